The cloud tests check that a refused sign-in leaves the autoLogin value off, but not what that means for the player. They should also show that the next launch really stays signed out, even when sign-in would succeed by then. They should also show that a refusal is not final: trying again by hand works and is remembered at the next launch.

The refusal test ends by checking three things: the wait dialog is gone, Cloud.IsSignedIn is false, and the stored autoLogin container holds false. The comment above the last check says that because of this the next launch will not try again. That second half is only a claim, since the test stops at the stored value and never starts another launch. A leaderboard component that signs in at the launch after a refusal, although autoLogin is off, would still pass.

The promise also has another side that this test does not touch. A refusal should switch off the automatic attempt, not lock the player out. If a failed attempt left something behind that blocked a later one, or stopped autoLogin from being stored when that later attempt worked, the refusal checks would stay green, because they only want false values.

I put the next launch at the end of the existing refusal test, since it finishes the sentence that test already starts. The host has to accept sign-ins again first. Otherwise IsSignedIn would be false whether or not the new component tried, and the check would prove nothing. With HostSignInFails set to false, an unwanted attempt turns IsSignedIn true and the test fails. Today, with autoLogin at false after a refusal, a next launch that wrongly signs in goes unnoticed because nothing looks. With the extra launch, the stored false must actually lead to a signed-out state.

The retry gets its own test, because mixing it into the refusal test would blur which promise broke. It calls signIn directly instead of raising the leaderboards event, so it says nothing about the dialog and depends on as little as possible. Its first attempt runs with HostSignInFails true and must leave IsSignedIn false, which proves that the refusal really happened. The second runs with it false and must give IsSignedIn true and autoLogin true. Then I sign out and add a fresh component. One frame later IsSignedIn must be true again, and the explicit sign-out means that result can only come from the new launch. I use the same one-frame wait in both next-launch checks, so the negative one allows as much time as the positive one needs.

I add the dialog content in the retry test too, because the refusal path probably closes a dialog and should find its usual surroundings. I also initialise GameScores, as a successful sign-in probably looks at the stored high score. Both are setup only, with no check resting on them. I considered a shared helper for starting another launch, but it is two short statements and reads clearly where it stands. The existing checks keep their order and meaning, and no game code has to change for this. If either new check fails, that points to a real gap between the stored value and what the game does with it.

@@ -56,6 +56,32 @@
     }
 
     [Fact]
+    public void ASignInThatWorksAfterARefusalIsRemembered()
+    {
+        GameScores.initialize();
+        DialogContent.Add();
+        var leaderBoards = module.AddComponent<ValvorioLeaderBoards>();
+        Host.RunFrames(1);
+        Cloud.HostSignInFails = true;
+        leaderBoards.signIn();
+        Host.RunSeconds(1f);
+        Assert.False(Cloud.IsSignedIn);
+
+        // The refusal is not final: the player tries again by hand, and now the host accepts.
+        Cloud.HostSignInFails = false;
+        leaderBoards.signIn();
+        Host.RunSeconds(1f);
+        Assert.True(Cloud.IsSignedIn);
+        Assert.True(DataContainer.create<BoolContainer>("autoLogin").data);
+
+        // Signed out first, so only the next launch itself can sign in again.
+        Cloud.SignOut();
+        new GameObject("NextLaunch").AddComponent<ValvorioLeaderBoards>();
+        Host.RunFrames(1);
+        Assert.True(Cloud.IsSignedIn);
+    }
+
+    [Fact]
     public void ARefusedSignInClosesTheWaitDialogAtOnceAndIsNotRemembered()
     {
         DialogContent.Add();
@@ -72,6 +98,12 @@
         Assert.False(Cloud.IsSignedIn);
         // The failed attempt leaves autoLogin off, so the next launch will not try again.
         Assert.False(DataContainer.create<BoolContainer>("autoLogin").data);
+
+        // The host would accept now, so staying signed out means that the launch did not try.
+        Cloud.HostSignInFails = false;
+        new GameObject("NextLaunch").AddComponent<ValvorioLeaderBoards>();
+        Host.RunFrames(1);
+        Assert.False(Cloud.IsSignedIn);
     }
 
     [Fact]
